Keyboard and gamepad users can get stuck in the alternate settings panel. When a page is hidden while a control on it is selected, the selection stays on a control that can no longer be seen or used. This happens when Reset is activated from the keyboard, when Yes or No answers the confirmation, and when Cancel closes the panel. After that, arrow keys and Submit do nothing. Selection should land on a sensible visible control each time: No on the confirmation, Reset on return, and the settings button on close. Mouse use and selections elsewhere should stay as they are.

Every open and close in this panel works by switching objects on and off. OpenPopup turns SettingsPage off and PopupPage on. ClosePopup does the reverse. CloseSettings turns off Background, Panels and SettingsPage and mirrors the icon. None of these methods looks at the EventSystem. With a mouse that is fine, because the next click picks a new target. With keyboard or gamepad navigation, currentSelectedGameObject is the only thing that says where the user is. It probably keeps pointing at the object that was just deactivated, because Selectable only clears its own visual state when it is disabled. Navigation and Submit then go to an inactive object and nothing reacts.

Here is the concrete path. A gamepad user moves to ResetGameButton and presses Submit. ResetGameButtonClicked calls OpenPopup, SettingsPage goes inactive, and the selection is still ResetGameButton. The user sees Yes and No but can reach neither. Cancel still works through Update, but only as a way out. The same thing happens one step later. Submit on PopupYesButton resets the save, ClosePopup hides PopupPage, and the selection is left on the hidden Yes button. Cancel from the settings page ends in CloseSettings, and a toggle inside Panels stays selected while the settings button is the only thing on screen.

I want one small private helper that takes the root that was just hidden and a fallback Selectable. If the current selection is that root or lies under it, the helper moves the selection to the fallback. If the selection is null or lies elsewhere, the helper does nothing. Transform.IsChildOf counts the object itself as a child, so passing the root covers both cases. This limits the fix to the stranded case. A mouse user with nothing selected gets no highlighted control pushed on them. A selection that belongs to some other screen is never taken over.

I considered selecting a control every time a page opens, for example MusicToggle in OpenSettings. That would also change what mouse users see, because a selected toggle is drawn in its selected colour after a plain click. The stranded case is the real defect, so OpenSettings stays as it is. It hides nothing, so nothing can be stranded there.

The fallbacks are chosen per transition. OpenPopup hides SettingsPage and falls back to PopupNoButton rather than Yes, so a second Submit cannot wipe the save by accident. ClosePopup hides PopupPage and falls back to ResetGameButton, which puts the user back where they started the confirmation. CloseSettings hides Panels, which holds both pages, and falls back to SettingsButton, the one control still showing and the way back in. Each call comes after the SetActive calls, so the fallback is already active when it is chosen. The helper still checks that the fallback is active in the hierarchy and interactable. If it is not, for instance because a scene has disabled the settings button, the helper clears the selection instead of moving it onto another dead control. It also returns early when EventSystem.current is null, which can happen in a scene set up without one.

Nothing else in the flow changes. Cancel still goes to ClosePopup when the confirmation is open and to CloseSettings otherwise. SettingsButtonClicked still ignores clicks while isPopupActive is set. PopupYesButtonClicked still replaces GameSave.UserData before it returns to the settings page. Cancel pressed while the panel is already closed still runs CloseSettings. Nothing in Panels can be selected at that point unless something else stranded it there, so the helper leaves any real selection alone. The new behaviour needs UnityEngine.EventSystems, which comes from the same UI package the file already uses, so only that using line is added. The header comment gets a sentence on where the selection goes.

Here are two cases under the new behaviour. First, ResetGameButton is selected and the user presses Submit. Today the selection remains ResetGameButton, which is inactive. Afterwards it is PopupNoButton, and pressing down or right reaches Yes through automatic navigation. Second, no selection exists and the user clicks Reset and then No. Today the selection is left on the hidden No button, and afterwards it is ResetGameButton, because clicking a button with the mouse selects it.

A play-mode test should select MusicToggle, call the Cancel path, and expect SettingsButton to be selected. It should select ResetGameButton, invoke its click, and expect PopupNoButton. It should then invoke the Yes click and expect ResetGameButton. It should also check that a null selection stays null through all three transitions, and that a selection outside Panels is never moved.

@@ -4,8 +4,12 @@
  * written to Config at once. isSettingsActive decides what the settings button does. isPopupActive
  * routes Cancel to the confirmation page and blocks the settings button while that page is open.
  * The icon is mirrored horizontally with an x scale of -1 when closed and 1 when open.
+ * When a page or the whole UI is hidden while the keyboard or gamepad selection sits inside it,
+ * the selection moves to a visible control (No on the confirmation page, Reset on return, the
+ * settings button on close) so navigation keeps working.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class SettingsPanel_2 : MonoBehaviour
@@ -86,6 +90,7 @@
 		Panels.gameObject.SetActive(false);
 		SettingsPage.gameObject.SetActive(false);
 		SettingsIcon.rectTransform.localScale = new Vector3(-1f, 1f, 1f);
+		MoveSelectionOutOf(Panels, SettingsButton);
 
 		isSettingsActive = false;
 	}
@@ -95,6 +100,8 @@
 		// Only the pages swap; Background and Panels stay visible behind the confirmation.
 		SettingsPage.gameObject.SetActive(false);
 		PopupPage.gameObject.SetActive(true);
+		// No is the safe default, so a repeated Submit cannot reset the save by accident.
+		MoveSelectionOutOf(SettingsPage, PopupNoButton);
 
 		isPopupActive = true;
 	}
@@ -103,6 +110,7 @@
 	{
 		SettingsPage.gameObject.SetActive(true);
 		PopupPage.gameObject.SetActive(false);
+		MoveSelectionOutOf(PopupPage, ResetGameButton);
 
 		isPopupActive = false;
 	}
@@ -158,4 +166,31 @@
 	{
 		ClosePopup();
 	}
+
+	private void MoveSelectionOutOf(RectTransform hiddenRoot, Selectable fallback)
+	{
+		// The EventSystem keeps pointing at a control after it is hidden, which leaves keyboard
+		// and gamepad navigation with nothing to act on. No selection, or a selection outside
+		// the hidden part, is left alone.
+		EventSystem eventSystem = EventSystem.current;
+		if (eventSystem == null)
+		{
+			return;
+		}
+
+		GameObject selected = eventSystem.currentSelectedGameObject;
+		if (selected == null || !selected.transform.IsChildOf(hiddenRoot))
+		{
+			return;
+		}
+
+		if (fallback.gameObject.activeInHierarchy && fallback.interactable)
+		{
+			eventSystem.SetSelectedGameObject(fallback.gameObject);
+		}
+		else
+		{
+			eventSystem.SetSelectedGameObject(null);
+		}
+	}
 }
